The time requirement tooltip can contradict itself after it has been filled. If the language changes while it is open and another villager has been selected since, the bonus percentage still belongs to the first villager but the skill icon shows the second one's progress. If the language changes while the tooltip is disabled, it comes back in the old language. The tooltip should keep describing the villager it was filled for and always appear in the current language. A tooltip that has not been given any values yet should leave its texts alone, not show a required time of 0.

The tooltip has two kinds of state. The numbers, the bonus and the skill progress describe one villager at the moment SetData runs, while the wording depends on the language and may change later. UpdateTexts mixes the two: it writes the translated strings, but it also asks VillagerSelector for the selected villager and hands that villager's progress to skillIcon. Since onLanguageChanged calls the same method, a language switch re-reads the selection, although timeSkillBonus was looked up earlier and is kept.

Take SetData(10, 8, skill) with villager A selected, a bonus percentage of 20, and then a switch to villager B followed by a language change. Under the present lines the main text still says 8, the base row 10 and the bonus row 20, all for A, but the icon is refilled with B's progress. With the new lines the same sequence rewrites only the three strings, and the icon keeps A's progress. If nobody is selected at that moment, the present code passes on whatever SelectedVillager then holds, which probably is null; the language path will no longer touch the selector at all.

The second gap is in OnEnable and OnDisable. The subscription lasts only while the component is enabled, so a language change in between is missed, and OnEnable only subscribes again without redrawing. The strings from the old language stay until somebody calls SetData or the language changes once more. RequiredTimeBar does fill the tooltip through SetData with the base time, the final time and the skill, but whether it does so each time the tooltip opens still has to be checked, and the tooltip should not depend on it. Redrawing the texts in OnEnable closes the gap without holding a subscription on a disabled object.

Redrawing there brings up the first activation, when no values have arrived. finalReqTime is then 0 by default, and drawing would show a required time of 0. A language change before the first SetData already does this today. I can't use the 0 itself as the sign for "empty", because a caller may legitimately pass 0, so a separate hasData flag is set in SetData and UpdateTexts returns early without it. This also means the first enable asks for no translations, so it makes no new demand on how early the localization is ready.

For the villager problem, the obvious alternative is to remember the villager in a field next to the bonus and keep filling the icon from UpdateTexts. That would cure the mismatch, but it would keep a reference to the villager only to recompute something that does not depend on the language, and progress could still move on while the percentage stays fixed. I prefer to fill the icon once in SetData, beside the bonus lookup, so both come from the same selection. The skill field then has no reader left and can go, while displayBonus becomes a field because both methods need it.

The rule for showing the extra rows stays as it is: a bonus must exist and the two times must differ. So 10 and 8 with a bonus show the rows, and 10 and 10 hide them. For a null skill the conditional still skips the selector, and displayBonus comes out false, so the icon is not touched either. Within SetData I keep the present sequence of texts, then icon, then row visibility, so the icon is still filled before its rows are switched on.

One thing to check is SkillIcon. It is no longer refilled on a language change, so if it draws translated words itself it would have to follow the language on its own. It receives only a skill and a progress value, so it is probably language neutral. The header comment has to change as well, since it describes redrawing only while enabled and does not say which villager the icon belongs to.

A test should fill the tooltip for one villager, select another, fire onLanguageChanged, and assert that the icon is unchanged while the strings are translated. A second should change the language while the tooltip is disabled and expect new strings after enabling. A third should enable an unfilled tooltip, fire a language change, and find timeReqText untouched, and a fourth should pass a final time of 0 and still see it drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows a required time and, when a time skill bonus of the selected villager changed it, also the
- * base time, the bonus percentage and the skill icon. SetData stores the values and looks up the
- * bonus once. UpdateTexts redraws from the stored values, including on language changes while
- * enabled.
+ * base time, the bonus percentage and the skill icon. SetData stores the values, looks up the bonus
+ * and fills the icon once, all for the villager selected at that moment. UpdateTexts only redraws
+ * the translated texts from the stored values, on language changes and whenever the tooltip is
+ * enabled again.
  */
 using Jalmeria.UI.VillagerUI;
 using Jalmeria.Village;
@@ -22,12 +23,16 @@
 
         private int baseReqTime;
         private int finalReqTime;
-        private Skill skill;
         private TimeSkillBonus timeSkillBonus;
+        private bool displayBonus;
+        // A required time of 0 is a valid value, so it cannot mark a tooltip without data.
+        private bool hasData;
 
         void OnEnable()
         {
             LocalizationManager.Instance.onLanguageChanged += UpdateTexts;
+            // The language may have changed while the tooltip was disabled.
+            UpdateTexts();
         }
 
         void OnDisable()
@@ -39,23 +44,17 @@
         {
             this.baseReqTime = baseReqTime;
             this.finalReqTime = finalReqTime;
-            this.skill = skill;
-            // The bonus belongs to the villager selected when SetData runs; a null skill means
-            // there is no bonus.
+            // The bonus and the progress belong to the villager selected when SetData runs; a null
+            // skill means there is no bonus.
             timeSkillBonus = skill == null ? null : Utility.GetSkillBonus<TimeSkillBonus>(skill, VillagerSelector.Instance.SelectedVillager);
-            UpdateTexts();
-        }
-
-        private void UpdateTexts()
-        {
-            timeReqText.text = LocalizationManager.Instance.GetTranslation("TimeReqTooltip").Replace("%time%", finalReqTime.ToString());
             // Example: base 10 and final 8 with a bonus show the extra rows; base 10 and final 10
             // hide them even if a bonus exists.
-            bool displayBonus = timeSkillBonus != null && baseReqTime != finalReqTime;
+            displayBonus = timeSkillBonus != null && baseReqTime != finalReqTime;
+            hasData = true;
+
+            UpdateTexts();
             if (displayBonus)
             {
-                baseText.text = LocalizationManager.Instance.GetTranslation("TimeReqBase").Replace("%time%", baseReqTime.ToString());
-                bonusText.text = LocalizationManager.Instance.GetTranslation("TimeReqBonus").Replace("%percentage%", timeSkillBonus.percentage.ToString());
                 skillIcon.SetData(skill, Utility.GetProgress(VillagerSelector.Instance.SelectedVillager, skill));
             }
 
@@ -64,5 +63,21 @@
             baseText.transform.parent.gameObject.SetActive(displayBonus);
             bonusText.transform.parent.gameObject.SetActive(displayBonus);
         }
+
+        private void UpdateTexts()
+        {
+            // Before the first SetData there are no values to draw.
+            if (!hasData)
+            {
+                return;
+            }
+
+            timeReqText.text = LocalizationManager.Instance.GetTranslation("TimeReqTooltip").Replace("%time%", finalReqTime.ToString());
+            if (displayBonus)
+            {
+                baseText.text = LocalizationManager.Instance.GetTranslation("TimeReqBase").Replace("%time%", baseReqTime.ToString());
+                bonusText.text = LocalizationManager.Instance.GetTranslation("TimeReqBonus").Replace("%percentage%", timeSkillBonus.percentage.ToString());
+            }
+        }
     }
 }
